An AI personality whose heuristic map lacks an entry for the chosen strategy gives no heuristics at all for it, so designers must duplicate entries for every strategy. Let a personality opt in, from the inspector, to using its fallback strategy's heuristics in that case. Personalities that do not opt in must behave as today, including the null result for an unmapped strategy.

GetHeuristicsForStrategy walks _heursticMap, returns the HeuristicQueue of the first entry whose Strategy equals the argument, and returns null when the loop finds nothing. The comment above it makes that null the caller's problem. For a designer, this means every strategy a personality can arrive at needs its own entry, even when the wanted scoring is the same as for another strategy. The personality already names a sensible substitute through FallbackStrategy, and AIManager already assigns that value as an aircraft's strategy, but the heuristic lookup never consults it.

I want the lookup to try the fallback strategy's entry when the requested one has none, and only if the asset asks for it. A serialized bool next to the map suits that, because it is edited in the same inspector section as the entries it affects. It has to be off by default: null is a documented result here, and a caller may probably treat it as a reason to skip scoring, so existing assets should not change behaviour silently. A separate list of default heuristics would also work, but it would give designers a second set to keep in step with the fallback strategy's own entry.

Since the same search now runs for two strategies, I move the loop into a private helper that reports whether an entry matched and hands the queue back through an out parameter. Having the public method call itself with the fallback strategy would be shorter, but when the fallback strategy itself has no entry it would never stop without an extra guard. Returning the map entry and comparing it with null would tie the code to that type being a reference type, while a bool result says directly whether there was a match.

Take a personality whose only map entry is for its fallback strategy. Asking for that strategy gives the entry's queue, now and afterwards. Asking for any other strategy gives null now; afterwards it still gives null with the option off, and gives the fallback strategy's queue with it on. If the map is empty, both searches fail and the result is null even with the option on, so the comment must keep telling callers to handle null. An entry that matches but holds no heuristics still wins, because a designer may have left it empty on purpose; the substitution applies to a missing entry only.

The method's signature stays the same, so callers need no change, and the strategy they hold is not altered: only the heuristics are borrowed. Tests should pin down the unmapped strategy with the option off and on, a mapped strategy being preferred over the fallback with the option on, the first of two duplicate entries still winning, and null when the fallback strategy is unmapped as well.

@@ -29,6 +29,9 @@
         [Header("Strategy to Heursitic Map")]
         [SerializeField]
         List<AIStrategyHeursticMap> _heursticMap;
+        [SerializeField]
+        [Tooltip("If a strategy has no entry in the map, use the entry of the fallback strategy instead.")]
+        bool _useFallbackStrategyHeuristics = false;
 
         [Header("MoveSets")]
         [Space]
@@ -43,19 +46,39 @@
         public Queue<AIStrategyDecision> StrategyQueue { get => new Queue<AIStrategyDecision>(_strategyDecisions); }
         public AIStrategy FallbackStrategy { get => _fallbackStrategy; }
         /// <summary>
-        /// The first map whose strategy matches wins; with no match the result is null, so callers
-        /// must handle a missing heuristic set.
+        /// The first map whose strategy matches wins. With no match, the fallback strategy's map is
+        /// used if this personality opts in. Otherwise, or if the fallback strategy has no map
+        /// either, the result is null, so callers must handle a missing heuristic set.
         /// </summary>
         public Queue<AIHeuristic> GetHeuristicsForStrategy(AIStrategy strategy)
+        {
+            Queue<AIHeuristic> heuristics;
+            if(TryFindMappedHeuristics(strategy, out heuristics))
+            {
+                return heuristics;
+            }
+            if(_useFallbackStrategyHeuristics && TryFindMappedHeuristics(_fallbackStrategy, out heuristics))
+            {
+                return heuristics;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A matching map counts as found even when its heuristic queue is empty.
+        /// </summary>
+        bool TryFindMappedHeuristics(AIStrategy strategy, out Queue<AIHeuristic> heuristics)
         {
             foreach (var heursiticsForStrategy in _heursticMap)
             {
                 if(heursiticsForStrategy.Strategy == strategy)
                 {
-                    return heursiticsForStrategy.HeuristicQueue;
+                    heuristics = heursiticsForStrategy.HeuristicQueue;
+                    return true;
                 }
             }
-            return null;
+            heuristics = null;
+            return false;
         }
 
         public AIMoveSet DefaultMoveSet { get => _defaultMoveSet;}
